The definition status enum has four real levels but many names, and nothing in the program can tell a level from one of its aliases. Turning a stored status into text may give any name sharing its number, and asking the runtime for all values returns the same level again for each name. Messages and lists built on it are therefore unreliable. We want a dependable way to get the one proper name of a status, the four levels once each in order, and the aliases belonging to a level. Existing names, numbers and parsing must stay as they are.

The enum gives one number to several names. The header comment already admits the consequence: Enum.ToString on a stored level can return any name for that number, so callers should compare values and not names. That advice is right for comparisons, but it leaves anyone who needs text, for a message or a diagnostic list, with nothing dependable to call.

The cause lies in how the language treats aliases. FullDefined = 3 and Full = FullDefined compile to two constants with the same value, and at run time nothing records which is the level and which is merely another way to write it. The runtime picks a name by number, and its documentation does not promise which one. The distinction exists only in the comments, where code cannot reach it.

The same gap shows when someone enumerates. Enum.GetValues returns an element for every name, not for every distinct number, so a loop meant to visit the levels visits 1, 2 and 3 over and over. Enum.GetNames returns levels and aliases mixed together, again without any mark to separate them. All three needs come down to one missing piece of knowledge: which names are the levels.

I therefore want that knowledge written down once, in code, right beside the enum. A small static class, EntityDefinitionLevels, holds the four levels lowest first and their names at matching positions. From those two arrays it answers the questions that the enum itself cannot: the levels, the level name of a status, whether a name is a level name, and the aliases of a status.

One alternative is to thin out the aliases until each number has a single name. That breaks source that uses them, and callers do: one asks for an entity definition with BasicInformation, and another makes a definition with In_internal_use. Stored names that are read back through Enum.Parse would stop resolving as well. The aliases have to stay, so the answer has to sit next to them.

Another alternative is to mark the level members with an attribute and find them by reflection. It keeps the mark on the member, but it needs an attribute type and a field lookup merely to format a value with four possible answers. Two short arrays are easier to read. Their price is that a future fifth level must be entered in both places, so I put a reminder directly after FullDefined = 3 and another in the comment about removing or reordering members.

I also choose ordinary static methods over extension methods. The call is a little longer, but it does not add members to every status value in completion lists, and it reads clearly as a question about the level scheme. Nothing that exists today binds differently because of it.

Take BasicInformation as an input. It is 3, and today its ToString may give "Full", "FullDefined" or any other name for 3. GetLevelName looks for 3 among the levels, finds it at the last position and returns "FullDefined". Passing Full or OnlyTable gives the same text, because all of them are the same value before the method even starts.

Take "Census" as a second input, the example the Master comment uses. Enum.Parse yields 1 today and still does, since the enum members keep their values. Formatting that 1 with ToString may give back any of the names for 1, whereas GetLevelName gives "MasterDefined". GetAliases for the same value contains "Census" and leaves out "MasterDefined", because IsLevelName recognises the latter.

A status can also hold a number outside the scheme, since C# allows a cast such as (EntityDefinitionStatus)7. GetLevelName should not throw there, because a diagnostic text is exactly where a bad value needs to be seen. It falls back to the decimal format and returns "7", which is what plain ToString gives for an undefined number. GetAliases returns an empty array for it, as it does for NoneDefined, which has no other names.

The order of the results deserves some care. GetLevels returns the levels from none to full, matching their numeric order, so a caller can walk through them as stages. For aliases, the runtime does not promise an order among names with equal values, so I sort them with an ordinal comparison. Without that the list would carry a smaller version of the very uncertainty I am trying to remove.

GetLevels hands out a clone of the private array. Arrays are writable, and if a caller overwrote an element of the shared one, GetLevelName would begin to answer wrongly for the whole process. IsLevelName compares exactly, including case, which matches the default behaviour of Enum.Parse, so "fulldefined" is not a level name. The alias list is built on each call; it is meant for diagnostics, so I see no reason to hold on to it.

The comments have to follow, because they are where a reader learns about aliases. The header should say where to get text instead of only warning against names. The enum needs a remark about Enum.GetValues repeating levels, which is not obvious at the point of use. The notes on the three alias groups and on Full should each state which name is reported for that number, so that nobody has to work it out.

Tests should pin down that GetLevels returns exactly NoneDefined, MasterDefined, PrimaryDefined and FullDefined in that order, and that changing the returned array does not affect a second call. They should check that every name from Enum.GetNames parses to a value whose GetLevelName is one of the four, and that parsing this level name gives the same value back. That loop also exposes a new level entered in the enum but forgotten in the arrays. The number 7 giving "7" and NoneDefined having no aliases complete the set. Existing callers need no change, since the enum keeps its members, its numbers and its Serializable attribute.

@@ -4,15 +4,22 @@
  * NoneDefined has none. Aliases add no new values: a variable holding an alias compares,
  * serializes and orders exactly like its target level. Because several names share one number,
  * Enum.ToString on a stored level can return any name for that number, so callers should compare
- * values, not names.
+ * values, not names. EntityDefinitionLevels, declared after the enum, knows which names are levels
+ * and which are aliases: callers that need text for a status, or a list of the levels, should ask
+ * it instead of Enum.ToString or Enum.GetValues.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelriVel.Framework.BaseBusiness
 {
     /// <summary>
     /// Defines possible levels for business entity definition
     /// </summary>
+    /// <remarks>
+    /// Enum.GetValues returns one element per name, so it repeats a level for each of its aliases.
+    /// EntityDefinitionLevels.GetLevels returns each level once.
+    /// </remarks>
     [Serializable]
     public enum EntityDefinitionStatus
     {
@@ -28,12 +35,15 @@
         /// <summary> Full initialization level </summary>
         FullDefined = 3,
 
+        // a new level also needs its value and its name in EntityDefinitionLevels
+
         // other names callers give to MasterDefined
         MasterEntities = MasterDefined,
         /// <summary>
         /// Every name from here to StaticValues is the value 1, so Master == MasterDefined is true
         /// and Enum.Parse of "Census" yields 1. A switch cannot list an alias beside its target,
         /// because the two case labels would be the same constant.
+        /// EntityDefinitionLevels.GetLevelName returns "MasterDefined" for all of them.
         /// </summary>
         Master = MasterDefined,
         Masters = MasterDefined,
@@ -67,6 +77,7 @@
         /// <summary>
         /// Names from here to ed_TABLE_VIEWS_DEFINED are the value 2, so Headers &gt;=
         /// MasterDefined (2 &gt;= 1) is true and Headers &lt; FullDefined (2 &lt; 3) is true.
+        /// EntityDefinitionLevels.GetLevelName returns "PrimaryDefined" for all of them.
         /// </summary>
         Primaries = PrimaryDefined,
         Primary = PrimaryDefined,
@@ -88,6 +99,7 @@
         /// <summary>
         /// Names from here to OnlyTable are the value 3, the highest level, so any of them passes a
         /// check such as status &gt;= PrimaryDefined.
+        /// EntityDefinitionLevels.GetLevelName returns "FullDefined" for all of them.
         /// </summary>
         CompletelyDefined = FullDefined,
         ed_FULLY_DEFINED = FullDefined,
@@ -140,6 +152,7 @@
         /// <summary>
         /// Full is the same number as FullDefined, so formatting 3 may print "Full" or any other
         /// name for 3. Code that stores the name and reads it back still gets 3 from Enum.Parse.
+        /// For a text that is always the same, use EntityDefinitionLevels.GetLevelName.
         /// </summary>
         Full = FullDefined,
         FromDB = FullDefined,
@@ -153,8 +166,84 @@
         ConsolidateReportWithOptions = FullDefined,
         /// <summary>
         /// Removing or reordering a canonical member would change which level each alias holds,
-        /// because every alias takes its number from its target member.
+        /// because every alias takes its number from its target member. The arrays in
+        /// EntityDefinitionLevels name the canonical members too and must be kept in step.
         /// </summary>
         OnlyTable = FullDefined
     }
+
+    /// <summary>
+    /// Tells the four levels of EntityDefinitionStatus apart from their alias names
+    /// </summary>
+    public static class EntityDefinitionLevels
+    {
+        // the levels, lowest first
+        private static readonly EntityDefinitionStatus[] levels =
+        {
+            EntityDefinitionStatus.NoneDefined,
+            EntityDefinitionStatus.MasterDefined,
+            EntityDefinitionStatus.PrimaryDefined,
+            EntityDefinitionStatus.FullDefined
+        };
+
+        // the name of each level, at the same index as in levels
+        private static readonly string[] levelNames =
+        {
+            "NoneDefined",
+            "MasterDefined",
+            "PrimaryDefined",
+            "FullDefined"
+        };
+
+        /// <summary>
+        /// Returns each level once, lowest first. The array is a copy the caller may change.
+        /// </summary>
+        public static EntityDefinitionStatus[] GetLevels()
+        {
+            return (EntityDefinitionStatus[])levels.Clone();
+        }
+
+        /// <summary>
+        /// Returns the name of the level that status holds, whichever alias it was written with.
+        /// A number that is no level is returned as decimal text, for example "7".
+        /// </summary>
+        public static string GetLevelName(EntityDefinitionStatus status)
+        {
+            int index = Array.IndexOf(levels, status);
+            if (index < 0)
+            {
+                return status.ToString("D");
+            }
+            return levelNames[index];
+        }
+
+        /// <summary>
+        /// True for the name of a level, false for an alias or any other text. Case matters.
+        /// </summary>
+        public static bool IsLevelName(string name)
+        {
+            return Array.IndexOf(levelNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the alias names of the level that status holds, in ordinal order. The array is
+        /// empty for NoneDefined and for a number that is no level.
+        /// </summary>
+        public static string[] GetAliases(EntityDefinitionStatus status)
+        {
+            List<string> aliases = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(EntityDefinitionStatus)))
+            {
+                EntityDefinitionStatus value =
+                    (EntityDefinitionStatus)Enum.Parse(typeof(EntityDefinitionStatus), name);
+                if (value == status && !IsLevelName(name))
+                {
+                    aliases.Add(name);
+                }
+            }
+            // the runtime promises no order among names that share a number
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases.ToArray();
+        }
+    }
 }
